Decrypting GOST key exchange data always guesses the key wrap method. Every GostKeyWrapMethod is tried in turn, and the first one that unwraps wins. A caller that knows which method its sender uses cannot require it, so data wrapped some other way is still accepted without notice. A caller that wants to log or check which method was actually used cannot find out either. The deformatter should let callers name the expected wrap method through a KeyWrapMethod setting and report the method that succeeded. Callers that pass nothing must keep today's behaviour and messages.

Today DecryptKeyExchangeData parses the transport structure, rebuilds the sender's ephemeral point, derives the key-encryption key by agreement and lays the UKM, encrypted key and MAC back into the form Unwrap takes. It then runs a foreach over Enum.GetValues<GostKeyWrapMethod>(). It returns the first result that does not throw a CryptographicException. If every attempt fails, it throws "The key exchange data was not made for this key." The class comment says the MAC tells which method made the key, and the loop is how that is found. The answer is thrown away the moment the key is returned.

That leaves two gaps, and both come from the same silent guess. A protocol that fixes one wrap method has no way to enforce it: data wrapped with any other method that the enum knows still decrypts. And a caller cannot learn which method matched, even though the loop variable holds exactly that at the return. The feature I want makes the wrap method explicit in both directions: the caller can state it, or the deformatter can report it.

To state the method I am adding a settable KeyWrapMethod property of type GostKeyWrapMethod?, backed by a private field. Null is the default and means "try them all", so an instance built the way callers build it today, with new GostKeyExchangeDeformatter(gost) followed by DecryptKeyExchangeData(keyData), behaves exactly as now. I considered constructor overloads that take the method. With three key types that means three more constructors, and a requirement that is only sometimes wanted fits a property better. The setter rejects values outside the enum with ArgumentOutOfRangeException. It uses the generic Enum.IsDefined, which is available wherever Enum.GetValues<T> already compiles. An undefined value could never unwrap anything and would only surface later as a confusing failure.

To report the method I am adding an overload, DecryptKeyExchangeData(byte[] keyExchangeData, out GostKeyWrapMethod wrapMethod). The existing one-argument method becomes a one-line call to it that discards the out value, so its signature and results stay the same. I chose an out parameter over a "last used method" property on the instance. The deformatter keeps no per-call state today, and a result property would make one instance shared across threads report the wrong call's method.

Inside the new overload I copy the property into a local, expected, before parsing starts, so one call sees one consistent setting even if another thread changes the property meanwhile. The loop then runs over an array. That array is a single element holding expected.Value when a method was requested, or Enum.GetValues<GostKeyWrapMethod>() otherwise, which gives the same order as today. On success the unwrapped key goes into a local first, the out parameter is set to the loop variable, and then the key is returned. If Unwrap throws, the out parameter is not touched, and the throw paths need no assignment.

The failure path splits. With no method requested, the same "The key exchange data was not made for this key." is thrown, so callers that assert on a CryptographicException for the wrong recipient key see no difference. With a method requested, a failure can mean either the wrong recipient key or the right key with a different wrap method. The deformatter cannot tell those apart, because both show up as a throw from Unwrap. So the message says "The key exchange data was not wrapped with the requested method for this key.", which covers both honestly. It is still a CryptographicException, like every other failure here.

Here is a worked example. Take data made by the formatter with some method M, for the right recipient. Under the present lines, DecryptKeyExchangeData tries the enum members in order and returns the session key from the first one whose unwrap succeeds, presumably M. Under the new lines, with KeyWrapMethod left null, the result is the same key, and the out overload also yields that same method. With KeyWrapMethod set to M, only M is tried and the same key comes back. With KeyWrapMethod set to a different member N, the only attempt uses N. Its MAC check should fail, as it already must for the loop to distinguish methods at all. The call then throws the new requested-method message instead of quietly accepting M.

Two edge cases. If the enum has a single member, the restricted and unrestricted paths try the same thing, and only the failure message differs. Parsing errors and the algorithm-OID mismatch from ReadPublicKey happen before the loop, so they are unaffected by the setting and keep their current exceptions.

Comments have to follow the code. The file header says each GostKeyWrapMethod is tried until one unwraps. That is now true only when no method is named, so it gains that condition and mentions the reported method. The class summary gains a sentence pointing at the property and the out overload. The comment above the loop says control reaches "the final throw", and it now has to say there are two final throws and how a requested method narrows the candidates.

Tests should pin down several things. A round trip through the new overload returns the same key as before and reports the method the formatter used; with the formatter's default, that is whatever it wraps with. Setting KeyWrapMethod to that same method still decrypts. Setting it to any other defined member throws CryptographicException. The wrong recipient key still throws with the property both unset and set. Assigning an undefined value, such as a cast of an out-of-range integer, throws ArgumentOutOfRangeException. Setting it back to null restores the guessing behaviour.

@@ -2,8 +2,9 @@
  * Recovers a GOST 28147 session key from the DER key-transport data that GostKeyExchangeFormatter
  * writes. It parses the encrypted key, the MAC, the sender's ephemeral public key and the UKM. It
  * then rebuilds the ephemeral point on the recipient's curve and derives the key-encryption key by
- * agreement with the recipient's private key. The data does not record a wrap method, so each
- * GostKeyWrapMethod is tried until one unwraps without throwing.
+ * agreement with the recipient's private key. The data does not record a wrap method, so unless
+ * the caller names one through KeyWrapMethod, each GostKeyWrapMethod is tried until one unwraps
+ * without throwing; the method that succeeded is reported back through an out parameter.
  */
 using System;
 using System.Formats.Asn1;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Recovers the session key of GostKeyExchangeFormatter's data with the recipient's private
-    /// key. The MAC of the wrapped key tells which wrap method made it.
+    /// key. The MAC of the wrapped key tells which wrap method made it; callers that know the
+    /// sender's method can require it through KeyWrapMethod, and callers that need to know which
+    /// method matched can ask for it through the out overload of DecryptKeyExchangeData.
     /// </summary>
     public class GostKeyExchangeDeformatter
     {
@@ -26,6 +29,11 @@
         /// AlgorithmOid and Size drive every step of DecryptKeyExchangeData.
         /// </summary>
         private readonly GostKey recipient;
+
+        /// <summary>
+        /// The wrap method the sender is required to have used, or null to try every GostKeyWrapMethod.
+        /// </summary>
+        private GostKeyWrapMethod? keyWrapMethod;
 
         public GostKeyExchangeDeformatter(Gost3410 key)
         {
@@ -42,8 +50,36 @@
             recipient = key.Core;
         }
 
+        /// <summary>
+        /// Gets or sets the wrap method the key exchange data must have been made with. Null, the
+        /// default, tries every GostKeyWrapMethod; a value restricts unwrapping to that method, so
+        /// data wrapped any other way is rejected instead of accepted.
+        /// </summary>
+        public GostKeyWrapMethod? KeyWrapMethod
+        {
+            get => keyWrapMethod;
+            set
+            {
+                if (value.HasValue && !Enum.IsDefined(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                keyWrapMethod = value;
+            }
+        }
+
         public Gost28147 DecryptKeyExchangeData(byte[] keyExchangeData)
         {
+            return DecryptKeyExchangeData(keyExchangeData, out _);
+        }
+
+        /// <summary>
+        /// Recovers the session key like DecryptKeyExchangeData(byte[]) and also reports the wrap
+        /// method whose unwrap succeeded.
+        /// </summary>
+        public Gost28147 DecryptKeyExchangeData(byte[] keyExchangeData, out GostKeyWrapMethod wrapMethod)
+        {
+            GostKeyWrapMethod? expected = keyWrapMethod;
             byte[] encryptedKey, mac, ukm;
             PublicKey ephemeral;
             try
@@ -85,17 +121,27 @@
             // formatter's split at bytes 8 and 40.
             byte[] wrapped = Arrays.ConcatenateAll(ukm, encryptedKey, mac);
             // With the wrong recipient key the key-encryption key differs, every attempt throws,
-            // and control reaches the final throw.
-            foreach (GostKeyWrapMethod method in Enum.GetValues<GostKeyWrapMethod>())
+            // and control reaches one of the final throws. A method set through KeyWrapMethod is
+            // the only candidate, so data wrapped another way fails the same way.
+            GostKeyWrapMethod[] methods = expected.HasValue
+                ? new[] { expected.Value }
+                : Enum.GetValues<GostKeyWrapMethod>();
+            foreach (GostKeyWrapMethod method in methods)
             {
                 try
                 {
-                    return (Gost28147)kek.Unwrap(wrapped, method);
+                    Gost28147 key = (Gost28147)kek.Unwrap(wrapped, method);
+                    wrapMethod = method;
+                    return key;
                 }
                 catch (CryptographicException)
                 {
                 }
             }
+            if (expected.HasValue)
+            {
+                throw new CryptographicException("The key exchange data was not wrapped with the requested method for this key.");
+            }
             throw new CryptographicException("The key exchange data was not made for this key.");
         }
     }
